The crafting screen lists every recipe the active production can make, always in one fixed order: discovered recipes first, then by unlock level. As the number of recipes grows, players have to scroll past undiscovered ones, and they cannot see recipes purely by level. Let players limit the list to discovered recipes and choose between the current order, lowest level first and highest level first. Changing either choice should return the list to the top and drop the current selection. When the limit leaves nothing, the screen should say so. Screens without these controls must behave as they do today.

The recipe list is built in GetCraftingRecipesList. It walks the craft definitions, skips any recipe whose Result the ActiveProduction cannot produce, and sorts what remains with one inline lambda. That lambda puts discovered recipes ahead of undiscovered ones, orders each group by ascending UnlockLevel, and breaks ties by RecipeType. Nothing in the method takes account of a player's preference, so both the membership and the order of the list are fixed.

The order is a sensible default, but it answers only one question. A player who wants to know what comes next by level has to combine two separately sorted groups in their head. A player who only wants to craft still gets the whole undiscovered group below the useful part of the list. Both needs concern this list alone, so this controller is the right place for them.

Four producible recipes make this concrete: A is discovered at level 10, B is undiscovered at level 2, C is discovered at level 4, and D is undiscovered at level 6. The present lambda always yields C, A, B, D. With the discovered-only toggle on and the default order, the new code yields C, A. With the toggle off, lowest level first yields B, C, D, A, and highest level first yields A, D, C, B.

I use a standard Toggle and a standard Dropdown from UnityEngine.UI, which the class already imports for ScrollRect. The alternative is to store a flag and an order in private fields and have click handlers change them. That would keep two copies of the same state, one in the control and one here, and they could disagree at startup if the scene saves the toggle as on. Reading isOn and value while the list is being built leaves a single source of truth.

All three new references are optional. If DiscoveredOnlyToggle is missing, ShowDiscoveredOnly is false and no recipe is dropped. If RecipeSortDropdown is missing, GetRecipeComparison returns CompareDiscoveredFirst, which makes the same decisions as the present lambda. A scene that has none of the controls assigned therefore keeps its list exactly as it is. The controls still have to be placed and assigned in the scene before players get the feature.

The dropdown's integer value maps to RecipeSortOrder, so the options in the scene must follow the enum's order: 0 is discovered first, 1 is lowest level first, and 2 is highest level first. I give the enum members explicit values and a comment that states this dependency. If somebody adds a fourth option in the scene without adding code, value 3 reaches the default branch and falls back to the discovered-first order, which is harmless. The option texts stay in the scene, so this class does not gain any wording to translate.

I split the sorting into named comparison methods instead of adding branches to the lambda. CompareByLowestLevel holds the level and RecipeType rule, and CompareDiscoveredFirst calls it when both recipes have the same discovered state, so that rule exists once. CompareByHighestLevel reverses only the level comparison. Ties still go by ascending RecipeType there, so two level 4 recipes with the same discovered state keep the same relative order in all three modes. Simply reversing the sorted list would flip those ties as well, and List.Sort is not stable, so an explicit tie-break is worth keeping.

The filter belongs next to the CanProduceItem check, before the recipe is added. Hiding tiles after the list is built would be worse, because tiles are matched to recipes by index and the surplus ones at the end are deactivated. A shorter list already fits that scheme: when the list shrinks from four recipes to two, the loop over the leftover tiles hides the other two. When the toggle is switched off again, those tiles can be reused.

Pooling has one consequence that needs care. CraftingRecipeSmallUIItem.SelectedItem refers to a tile, not to a recipe. If C is selected in the default order, its tile is the first one. After a switch to highest level first, the first tile shows A, so the highlight would sit on a recipe the player never chose while the detail panel probably still described C. Clearing the selection before the tiles are rebound avoids that mismatch.

OnHide already does exactly what is needed: it sets SelectedItem to null and hides RecipeUI. I move those two statements into ClearRecipeSelection and call it from both OnHide and the new RecipeListOptionsChanged. Following the selected recipe to its new tile would be friendlier, but it would need extra handling for a recipe the filter removes. It would also rely on how the selection setter treats a newly assigned tile, which I would have to check first. Closing the details is predictable, and the player can reopen them with one click.

The scroll position needs similar treatment. A player halfway down a long list who turns the filter on could end up somewhere arbitrary in a much shorter one. OnShow already sets verticalNormalizedPosition to 1 for this purpose, so I turn that block into ScrollRecipesToTop and call it from both places. In OnShow it still runs after Refresh and before the detail panel is hidden, so opening the screen behaves as it does now.

When the controls change, only the recipe list has to be rebuilt. RecipeListOptionsChanged therefore calls RefreshDiscoveredRecipesList and not the full Refresh, since neither the slots nor the unlock button depends on these choices. It returns early while ActiveProduction is null, because there is no meaningful list to show at that point. A choice made that early is not lost, since the next refresh reads the controls anyway. The listeners are registered in Start, after discoveredRecipesItems has been created.

A filter can leave the list empty, for example when an active production can make only B and D. A blank area would look like a fault, so NoDiscoveredRecipesLabel is shown when the toggle is on and the list has no entries. I tie it to the toggle as well as the count, because a message about undiscovered recipes would be wrong for a production that can make nothing at all. The label is updated on every list refresh, so it also disappears once a production with discovered recipes is chosen. The other UI classes that open this screen, call Refresh or read ActiveProduction use members whose names and signatures do not change.

Tests should first pin the default: with no controls assigned, the four recipes must come out as C, A, B, D. The same data should then cover the two level orders, the filter on its own, and the filter combined with highest level first, which must give A, C. Two recipes at the same level and with the same discovered state should keep ascending RecipeType in every mode. A further check should select a tile, change the dropdown, and confirm that SelectedItem is null, the detail panel is hidden and the list is at the top. The last one should confirm that the label appears only when the filter is on and nothing is left.

@@ -2,7 +2,8 @@
  * Main crafting screen controller. The open handlers choose the timed or instant production
  * component as ActiveProduction, check its lock overlay, and only when unlocked refresh and show
  * the contents. Refresh syncs the pre-placed production-slot widgets with the component's slots,
- * rebuilds the recipe list from pooled tiles, and updates the unlock-slot button. Clicking a
+ * rebuilds the recipe list from pooled tiles, filtered and ordered by the optional list
+ * controls, and updates the unlock-slot button. Clicking a
  * recipe tile loads it into RecipeUI; the craft button forwards to RecipeUI, which reads
  * ActiveProduction from here, and then refreshes. Both the selected tile and ActiveProduction are
  * shared state that other classes read.
@@ -27,6 +28,24 @@
     public GameObject RecipesListParent;
     private List<CraftingRecipeSmallUIItem> discoveredRecipesItems;
 
+    /// <summary>
+    /// The values must match the order of the options in RecipeSortDropdown.
+    /// </summary>
+    private enum RecipeSortOrder {
+        DiscoveredFirst = 0,
+        LowestLevelFirst = 1,
+        HighestLevelFirst = 2
+    }
+
+    // Optional list controls; without them every producible recipe is listed, discovered first.
+    public Toggle DiscoveredOnlyToggle;
+    public Dropdown RecipeSortDropdown;
+    public GameObject NoDiscoveredRecipesLabel;
+
+    private bool ShowDiscoveredOnly {
+        get { return DiscoveredOnlyToggle != null && DiscoveredOnlyToggle.isOn; }
+    }
+
     public CraftingResearchLockedPanel InstantLockedPanel;
     public CraftingResearchLockedPanel TimedLockPanel;
     public GameObject UnlockNewSlotButton;
@@ -44,6 +63,30 @@
     void Start() {
         discoveredRecipesItems = new List<CraftingRecipeSmallUIItem>();
         CreateProductionSlots();
+        RegisterRecipeListControls();
+    }
+
+    private void RegisterRecipeListControls() {
+        if (DiscoveredOnlyToggle != null) {
+            DiscoveredOnlyToggle.onValueChanged.AddListener(isOn => RecipeListOptionsChanged());
+        }
+        if (RecipeSortDropdown != null) {
+            RecipeSortDropdown.onValueChanged.AddListener(option => RecipeListOptionsChanged());
+        }
+    }
+
+    /// <summary>
+    /// The selection belongs to a pooled tile, which may show another recipe after the list is
+    /// rebuilt, so it is cleared first.
+    /// </summary>
+    private void RecipeListOptionsChanged() {
+        if (ActiveProduction == null) {
+            return;
+        }
+
+        ClearRecipeSelection();
+        RefreshDiscoveredRecipesList();
+        ScrollRecipesToTop();
     }
 
     private void CreateProductionSlots() {
@@ -150,11 +193,15 @@
             var item = discoveredRecipesItems[index];
             item.gameObject.SetActive(false);
         }
+
+        if (NoDiscoveredRecipesLabel != null) {
+            NoDiscoveredRecipesLabel.SetActive(ShowDiscoveredOnly && recipesList.Count == 0);
+        }
     }
 
     /// <summary>
     /// Only recipes whose result the active production can make are kept; with no active production
-    /// the list is empty.
+    /// the list is empty. The discovered-only toggle narrows the list further.
     /// </summary>
     private List<CraftingRecipe> GetCraftingRecipesList() {
         var recipesList = new List<CraftingRecipe>();
@@ -163,28 +210,52 @@
             if (ActiveProduction == null || !ActiveProduction.CanProduceItem(recipe.Result)) {
                 continue;
             }
+            if (ShowDiscoveredOnly && !ResearchCraftManager.Instance.IsRecipeDiscovered(recipe.RecipeType)) {
+                continue;
+            }
             recipesList.Add(recipe);
         }
-        // Discovered recipes come first, then ascending unlock level, then recipe type; for
-        // example, an undiscovered level 2 recipe sorts after a discovered level 10 one.
-        recipesList.Sort((r1, r2) => {
-            bool r1Discovered = ResearchCraftManager.Instance.IsRecipeDiscovered(r1.RecipeType);
-            bool r2Discovered = ResearchCraftManager.Instance.IsRecipeDiscovered(r2.RecipeType);
-            if (r1Discovered == r2Discovered) {
-                if (r1.UnlockLevel.CompareTo(r2.UnlockLevel) == 0) {
-                    return r1.RecipeType.CompareTo(r2.RecipeType);
-                }
-                return r1.UnlockLevel.CompareTo(r2.UnlockLevel);
-            }
-
-            if (r1Discovered) {
-                return -1;
-            }
-            else {
-                return 1;
-            }
-        });
+        recipesList.Sort(GetRecipeComparison());
         return recipesList;
+    }
+
+    private Comparison<CraftingRecipe> GetRecipeComparison() {
+        if (RecipeSortDropdown == null) {
+            return CompareDiscoveredFirst;
+        }
+
+        switch ((RecipeSortOrder)RecipeSortDropdown.value) {
+            case RecipeSortOrder.LowestLevelFirst:
+                return CompareByLowestLevel;
+            case RecipeSortOrder.HighestLevelFirst:
+                return CompareByHighestLevel;
+            default:
+                return CompareDiscoveredFirst;
+        }
+    }
+
+    /// <summary>
+    /// Discovered recipes come first, then ascending unlock level, then recipe type; for
+    /// example, an undiscovered level 2 recipe sorts after a discovered level 10 one.
+    /// </summary>
+    private static int CompareDiscoveredFirst(CraftingRecipe r1, CraftingRecipe r2) {
+        bool r1Discovered = ResearchCraftManager.Instance.IsRecipeDiscovered(r1.RecipeType);
+        bool r2Discovered = ResearchCraftManager.Instance.IsRecipeDiscovered(r2.RecipeType);
+        if (r1Discovered == r2Discovered) {
+            return CompareByLowestLevel(r1, r2);
+        }
+        return r1Discovered ? -1 : 1;
+    }
+
+    private static int CompareByLowestLevel(CraftingRecipe r1, CraftingRecipe r2) {
+        int levelOrder = r1.UnlockLevel.CompareTo(r2.UnlockLevel);
+        return levelOrder != 0 ? levelOrder : r1.RecipeType.CompareTo(r2.RecipeType);
+    }
+
+    // Only the level is reversed; equal levels still go by ascending recipe type.
+    private static int CompareByHighestLevel(CraftingRecipe r1, CraftingRecipe r2) {
+        int levelOrder = r2.UnlockLevel.CompareTo(r1.UnlockLevel);
+        return levelOrder != 0 ? levelOrder : r1.RecipeType.CompareTo(r2.RecipeType);
     }
 
     /// <summary>
@@ -275,7 +346,13 @@
 
     public void OnShow() {
         Refresh();
-
+        ScrollRecipesToTop();
+
+        // The detail panel starts hidden until a recipe tile is clicked.
+        RecipeUI.ToggleVisibility(false);
+    }
+
+    private void ScrollRecipesToTop() {
         if (RecipesListParent != null) {
             var scroll = RecipesListParent.GetComponentInParent<ScrollRect>();
             if (scroll != null) {
@@ -283,12 +360,13 @@
                 scroll.verticalNormalizedPosition = 1f;
             }
         }
-
-        // The detail panel starts hidden until a recipe tile is clicked.
-        RecipeUI.ToggleVisibility(false);
     }
 
     public void OnHide() {
+        ClearRecipeSelection();
+    }
+
+    private void ClearRecipeSelection() {
         // Clears the shared static selection, which also removes the highlight from the last
         // selected tile.
         CraftingRecipeSmallUIItem.SelectedItem = null;
